The shader manager owns only its own fixed set of five shaders. A game that writes its own shader has nowhere to put it, so it must keep its own lookup and release the program itself. Let a game hand a ready-made shader to the manager under a name, fetch it like the built-in ones, and have it released with them. A game should also be able to release one of its own early, for example between levels, and be told whether anything was released. Taken names, missing shaders and shaders already held must be refused. Built-in shaders must not be removable.

The manager is a private dictionary from a short file name to a Pyg_ShaderBase, with GetShader as a plain index into it. The header comment describes the contents as a fixed set of five programs, and the documentation on GetShader says a name that Init did not register throws KeyNotFoundException. The dictionary has no access modifier, so it is private, and a game has no way to put anything of its own in there.

That matters because the manager does two useful jobs: it finds a shader by name and it releases everything in Dispose. The graphics class already exposes the manager through a static ShaderMgr property, so game code can reach it easily, yet it can only read. A game with a water effect has to build a second lookup and remember a second clean-up, which is exactly the work this class exists to take away.

I add AddShader, which takes a name and a shader that the game has already created. I considered taking the full resource name and the attribute list and calling Create inside the manager. I prefer not to, because where Create looks for its resource is probably tied to the library, and that would have to be checked before promising it for a game's own files. Accepting a finished object leaves that question with the caller and keeps the manager to lookup and ownership.

Ownership needs a clear rule. Once AddShader returns, the manager holds the shader and Dispose releases it, since the existing loop calls pair.Value.Dispose() on every entry in the dictionary. If AddShader throws, nothing has been stored and the caller still owns the object. That follows from the order of the statements: both checks come first, then the dictionary's Add, which itself throws on a taken name, and only after that is the name noted as belonging to the game.

Two inputs would damage that Dispose loop if I let them in. A null value would make it fail partway through and leave later shaders unreleased, so null is refused with ArgumentNullException. The same object under two names would be disposed twice, and worse, removing one name would leave the other pointing at a released program. ContainsValue catches that and AddShader throws ArgumentException. It is a linear scan, but over a handful of entries at registration time that cost is of no concern.

Early release is the second half, as RemoveShader. It must not touch the built-in programs: the graphics class fetches PygShaderBasic.cgx by name, and library code probably keeps hold of such shaders. So the manager has to know which names came from the game. I keep those in a List of strings next to the dictionary. A second dictionary would also work, but GetShader would then have to search two places and Dispose would have to walk both. With one map, GetShader's body stays as it is. I choose List over a set type because the number of names is small.

RemoveShader returns a bool rather than throwing for a name it will not release. Code that clears up between levels may well ask for an effect that this level never loaded, and false is an adequate answer to that. List.Remove already reports whether the name was there, so one call both checks and forgets it. The entry leaves the dictionary before the shader is disposed, so GetShader cannot hand out a released program afterwards, and the name is free for a later AddShader.

Take GameWater.cgx as an example. Today GetShader("GameWater.cgx") throws KeyNotFoundException, and nothing the game can call changes that. With the new methods, AddShader("GameWater.cgx", water) makes the same lookup return water; RemoveShader("GameWater.cgx") disposes it and returns true, a second call returns false, and GetShader throws again. RemoveShader("PygShaderBasic.cgx") returns false and leaves the program in place, because that name is never in the game's list.

Order relative to Init deserves a remark. If a game claims a built-in name before Init runs, Init then probably fails on that name, so the documentation on AddShader says to call it afterwards. After Dispose the manager is meant to be unusable, and I drop the name list there as well, so both new methods fail with NullReferenceException, as GetShader does. A repeat Dispose still depends only on the map being null. The comments on the class, the map and GetShader all need widening, since names no longer come from Init alone.

A test should run Init, add a created shader and check that GetShader returns the same instance. It should then pin the refusals: a taken name, a null shader, and one object under two names. For removal it should check true then false for a game name, false for PygShaderBasic.cgx with that shader still obtainable, and that a removed name can be used again. The existing lookups of built-in names should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed set of five shader programs and owns them, handing each out by its short file
- * name. Each one is created from a full resource name and a list of vertex attribute names. Init
- * must run once before GetShader. Dispose releases every shader and leaves the manager unusable.
+ * name. Each one is created from a full resource name and a list of vertex attribute names. A game
+ * can add shaders of its own, which are owned and handed out the same way and can be released
+ * early. Init must run once before GetShader. Dispose releases every shader and leaves the
+ * manager unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 	public class Pyg_ShaderManager : IDisposable
 	{
 		/// <summary>
-		/// Keyed by the bare .cgx file name, not by the full name passed to Create.
+		/// Keyed by the bare .cgx file name, not by the full name passed to Create. Shaders added
+		/// by the game are keyed by the name given to AddShader.
 		/// </summary>
 		Dictionary< string, Pyg_ShaderBase > mpShaderList;
+		
+		/// <summary>
+		/// Names in mpShaderList that came from AddShader. Only these can be removed.
+		/// </summary>
+		List< string > mpGameShaderNames;
 		
 		//----------------------------
 		//Constructor(s):
@@ -24,6 +32,7 @@
 		public Pyg_ShaderManager()
 		{
 			mpShaderList = new Dictionary< string, Pyg_ShaderBase >();
+			mpGameShaderNames = new List< string >();
 		}
 		
 		public void Init()
@@ -87,12 +96,49 @@
 		}
 		
 		/// <summary>
-		/// Throws KeyNotFoundException for a name Init did not register, and NullReferenceException
-		/// after Dispose.
+		/// Throws KeyNotFoundException for a name that neither Init nor AddShader registered, and
+		/// NullReferenceException after Dispose.
 		/// </summary>
 		public Pyg_ShaderBase GetShader( string fileName )
 		{
 			return mpShaderList[ fileName ];
+		}
+		
+		/// <summary>
+		/// Hands over a shader that the game has already created. The manager then owns it and
+		/// releases it in RemoveShader or Dispose. Call this after Init, which claims the built-in
+		/// names. Throws ArgumentException if the name is taken or the shader is already held, and
+		/// ArgumentNullException for a null shader; the caller still owns the shader in that case.
+		/// </summary>
+		public void AddShader( string fileName, Pyg_ShaderBase shader )
+		{
+			if ( shader == null )
+			{
+				throw new ArgumentNullException( "shader" );
+			}
+			// One shader under two names would be disposed twice.
+			if ( mpShaderList.ContainsValue( shader ) )
+			{
+				throw new ArgumentException( "Shader is already registered.", "shader" );
+			}
+			mpShaderList.Add( fileName, shader );
+			mpGameShaderNames.Add( fileName );
+		}
+		
+		/// <summary>
+		/// Releases a shader added with AddShader and frees its name. Returns false, and releases
+		/// nothing, for a built-in shader or an unknown name.
+		/// </summary>
+		public bool RemoveShader( string fileName )
+		{
+			if ( !mpGameShaderNames.Remove( fileName ) )
+			{
+				return false;
+			}
+			Pyg_ShaderBase shader = mpShaderList[ fileName ];
+			mpShaderList.Remove( fileName );
+			shader.Dispose();
+			return true;
 		}
 		
 		//----------------------------
@@ -107,6 +153,7 @@
 					pair.Value.Dispose();
 				}
 				mpShaderList.Clear();
+				mpGameShaderNames = null;
 				// Nulling the map makes a repeat Dispose a no-op.
 				mpShaderList = null;
 			}
